A read started with ExecuteAsync cannot be withdrawn. If the driver has nothing to deliver, the task stays pending and keeps its native buffer, so a caller that is shutting down or has lost interest can only abandon it. Callers should be able to pass a CancellationToken to ExecuteAsync and have the outstanding request really aborted, with the task ending as cancelled. A token that is already cancelled should start no read. Data that arrives before the abort takes effect must still be delivered, and aborts nobody asked for must still fail the task. Calls without a token must behave as today.

ExecuteAsync takes no arguments, allocates an unmanaged buffer with Marshal.AllocHGlobal and returns a task that finishes when the overlapped request does. ErrorIoPending documents the normal case: the request is queued and finishes through the callback. Nothing in the signature lets a caller say that the result is no longer wanted. ReadGestureCommand derives from this class with GestureData as T, and a gesture read probably stays pending until the user makes a gesture, which can take arbitrarily long.

A caller can stop waiting today, for example by racing the task against a timeout, but that does not stop the request. The driver still holds it, the buffer and the packed Overlapped stay allocated, and the next item may be consumed by a read that nobody is observing. Completing the promise early inside this class would have the same flaw. The buffer could not be freed at that point either, because the driver may still write to it. Cancellation therefore has to reach the request itself.

The Win32 call for that is CancelIoEx, which takes the file handle and the address of the OVERLAPPED that identifies one request. CancelIo would be the wrong choice, because it only covers requests issued by the calling thread, and a token is often cancelled from another thread. It would also abort every request of that thread on the handle, whereas CancelIoEx with pOvl aborts only this read.

I keep a single owner for cleanup. CancelIoEx only asks for the abort; the request still completes through the callback, normally with status 995, ERROR_OPERATION_ABORTED. The callback already unpacks and frees the Overlapped and frees the buffer for any nonzero status, so an aborted read takes the same path and only the way the promise ends is different. The task becomes cancelled after the memory is released, never while the driver still holds it.

Take an aborted read that arrives with code 995 and bytes 0. Under the present lines, code != 0 is true and the task faults with the general "failed to execute DeviceIoControl using overlapped I/O ..." exception. Under the new lines the same branch frees the memory and then checks both the status and the token. If cancellation was requested, it calls SetCanceled, so an awaiting caller gets a TaskCanceledException. If the token was not cancelled, the same 995 still produces the present exception, because a request can also be aborted for other reasons, such as the handle being closed.

The opposite race also matters. Suppose T marshals to 16 bytes and the read completes with code 0 and bytes 16 just as the token is cancelled. The condition is false, so the callback skips the failure branch and the data is delivered as it is now, although the token is cancelled. I prefer that to reporting cancellation, because the driver has already handed the item over and it would be lost.

The dangerous case is an abort that comes too late. Once the callback has freed the Overlapped, its address can be reused by another request, and CancelIoEx with the stale pointer could abort that unrelated read. A lock on gate protects a completed flag: the callback sets the flag before it frees anything, and the token delegate calls CancelIoEx only while it holds the lock and the flag is still false. The callback releases the lock before it finishes the promise, so caller continuations never run under it.

The token is registered only after the request has been issued. If I registered earlier, a cancellation arriving before the request exists would find nothing to abort, and the read would then start and stay pending. With the later registration, a token cancelled in the meantime makes Register run the delegate immediately, when there is a request to abort. When issuing the request fails, the catch block now returns as soon as it has set the exception, so no delegate is registered for a pointer that is no longer in use.

A token that is already cancelled on entry is handled before AllocHGlobal, so the driver sees no request. A closed handle is another shutdown case: marshalling a closed SafeHandle throws, and that exception would surface from the caller's Cancel. The delegate therefore checks Handle.IsClosed first. A close in the instant between that check and the native call could still throw, which I accept as very unlikely.

A caller will probably use one long-lived token for many reads, so each registration has to be disposed when its read ends, otherwise the delegates pile up on the token. A continuation on promise.Task does this on the default scheduler. For CancellationToken.None, Register never runs the delegate and the disposal does nothing, so the parameterless ExecuteAsync can simply forward to the new overload. It stays virtual with the same signature, so existing callers and any override still compile. If a subclass overrides it, it still has to be checked whether the new overload needs the same treatment there.

The CancelIoEx import cannot be declared in DriverToClientCommand<T>, because C# rejects DllImport on methods of a generic type. A small internal static class beside it holds the import. I ignore its return value: false usually means that the request has already completed, and then the callback settles the task anyway.

Tests should pin down four outcomes. A pending read whose token is cancelled ends with IsCanceled, and a later read on the same handle still works. A token cancelled beforehand gives a cancelled task without a driver request. A completed read followed by cancellation keeps its result, and an abort caused without the token still faults. This needs a handle that can hold a read pending, so a test device or a substitute driver is probably required.

@@ -1,9 +1,10 @@
 /*
  * Reads one fixed-size T from the driver with overlapped DeviceIoControl on a handle bound to the
  * thread pool. ExecuteAsync allocates an output buffer, packs an Overlapped with a completion
- * callback and returns a task at once. When the I/O completes, the callback either fails the task
- * or hands off to InputCompleted, which marshals the bytes into T. The buffer and packed
+ * callback and returns a task at once. When the I/O completes, the callback fails or cancels the
+ * task, or hands off to InputCompleted, which marshals the bytes into T. The buffer and packed
  * Overlapped are released in ExecuteAsync on an immediate error, or later in the callback.
+ * Cancelling the token only asks for the request to be aborted; cleanup stays with the callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         /// Win32 ERROR_IO_PENDING: the request was queued and will finish through the callback.
         /// </summary>
         private const int ErrorIoPending = 997;
+
+        /// <summary>
+        /// Win32 ERROR_OPERATION_ABORTED: the request was aborted before it could complete.
+        /// </summary>
+        private const int ErrorOperationAborted = 995;
+
         private readonly int _bufferSize;
 
         public DriverToClientCommand(SafeHandle handle, FunctionCode code) : base(handle, code)
@@ -29,21 +36,54 @@
             _bufferSize = Marshal.SizeOf(typeof(T));
         }
 
-        public virtual unsafe Task<T> ExecuteAsync()
+        public virtual Task<T> ExecuteAsync()
+        {
+            return ExecuteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a read that the token can abort while it is pending. A read that completes before
+        /// the abort takes effect still delivers its result.
+        /// </summary>
+        public virtual unsafe Task<T> ExecuteAsync(CancellationToken cancellationToken)
         {
             var promise = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                promise.SetCanceled();
+                return promise.Task;
+            }
+
+            // The gate guards completed, so that an abort never names an Overlapped already freed.
+            var gate = new object();
+            var completed = false;
             var buffer = Marshal.AllocHGlobal(_bufferSize);
 
             IOCompletionCallback callback = (uint code, uint bytes, NativeOverlapped* overlap) =>
             {
-                // A nonzero status or any byte count other than the full size of T fails the task;
-                // memory is freed here because InputCompleted is not reached on this path.
+                lock (gate)
+                {
+                    completed = true;
+                }
+
+                // A nonzero status or any byte count other than the full size of T fails or cancels
+                // the task; memory is freed here because InputCompleted is not reached on this path.
                 if (code != 0 || bytes != _bufferSize)
                 {
                     Overlapped.Unpack(overlap);
                     Overlapped.Free(overlap);
                     Marshal.FreeHGlobal(buffer);
-                    promise.SetException(new Exception("failed to execute DeviceIoControl using overlapped I/O ..."));
+
+                    // An abort that the token did not ask for is still a failure.
+                    if (code == ErrorOperationAborted && cancellationToken.IsCancellationRequested)
+                    {
+                        promise.SetCanceled();
+                    }
+                    else
+                    {
+                        promise.SetException(new Exception("failed to execute DeviceIoControl using overlapped I/O ..."));
+                    }
+
                     return;
                 }
 
@@ -82,7 +122,25 @@
                 // A synchronous failure is reported through the returned task instead of being
                 // thrown to the caller.
                 promise.SetException(exception);
+                return promise.Task;
             }
+
+            // Registered only now, because there is nothing to abort before the request is issued.
+            // If the token was cancelled in the meantime, Register runs the delegate at once.
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (gate)
+                {
+                    if (!completed && !Handle.IsClosed)
+                    {
+                        // A false return means the request is already completing by itself.
+                        OverlappedNative.CancelIoEx(Handle, pOvl);
+                    }
+                }
+            });
+
+            // Keeps a long-lived token from collecting the delegates of finished requests.
+            promise.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
             return promise.Task;
         }
@@ -110,4 +168,14 @@
             promise.SetResult(result);
         }
     }
+
+    /// <summary>
+    /// Kept outside DriverToClientCommand because a generic type cannot declare a DllImport.
+    /// </summary>
+    internal static class OverlappedNative
+    {
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern unsafe bool CancelIoEx(SafeHandle file, NativeOverlapped* overlapped);
+    }
 }
